The developer digitizer menu always reports a click at the exact middle of the chosen cell. A real pen can land anywhere in a cell, and mistakes in turning coordinates back into cells show up at the borders, which this menu can never reach. Let the developer choose, from the same toolbar, whether clicks on cells report the middle, a point just inside the cell's lowest corner, or one just inside its highest corner. The current choice should be readable on the toolbar. The middle stays the starting choice, with the same text sent as today.

The click handler takes the cell from the button's Tag and turns it into two numbers, each made by adding a half to the cell's index, multiplying by a step and adding an origin. The half is a constant in the expression, so every click on a given cell sends the same point, the middle. That suits checking that a function works, but says nothing about how the receiving side treats a point near the border of a cell.

For column 5 and row 1 the present lines give 2900 + 5.5 × 150 = 3725 and 159 + 1.5 × 140 = 369, so the text is a space, "3725" in a five-wide field, a dash, "369" in a five-wide field, and CR LF. The cell itself runs from 3650 to 3800 across and from 299 to 439 down the row axis. If the terminal had its origin or step wrong by a few units, 3725 would probably still resolve to the right cell and the menu would look fine.

What I want is a choice of point within the cell. Three points are enough: the middle, the lowest corner and the highest corner. The two corners together touch all four sides of the cell, because each one is near the limit of both axes at once. A free offset to type in would be more general, but it would need input handling and validation for something that only has to press against the borders.

I place the corner points one unit inside the cell rather than on the border. For column 5 and row 1 the lowest corner then sends 3651 and 300, and the highest sends 3799 and 438. The value 3800 is where column 5 ends and column 6 begins, and which of the two owns it is for the receiving side to decide. Sending it would make a test ambiguous; 3799 for column 5 and 3801 for column 6 have only one right answer each.

The middle has to stay exactly what it is. I compute the start of the cell in integers and add half the step, which is 75 for a step of 150 and 70 for a step of 140. Both steps are even, so nothing is lost to integer division, and 3650 + 75 and 299 + 70 again give 3725 and 369. The old expression went through doubles and a cast, but the half only ever multiplied an even step, so it produced whole numbers as well. The format string is untouched, so the whole text is the same.

The choice needs a place where the developer can reach it. A static flag beside ShowVirtualMenu is the pattern nearest to hand, but something would have to set it, and switching between points during a session is the whole use. A third popup on the same toolbar fits better, next to the two that already hold the cells. It is built the same way: registered with the manager first, then placed on the toolbar, with buttons added to the manager before they go in the popup.

I considered tripling the cell buttons, one per point, or adding the choice to the end of one of the existing popups. The first would make already long menus unusable. The second would hide a setting that governs both popups inside only one of them. A separate popup also gives me a caption in which to show the current choice, so "Klikpunt: Midden" is readable without opening anything. The existing popups keep their buttons and order.

Each choice button carries its value in its Tag, just as cell buttons carry their cell. The handler looks for a cell first, as now, and only when there is none asks whether the Tag holds a click point. If it does, the choice is stored and the caption updated, and nothing goes to the terminal. Any other button still falls through without effect, so the summary above the handler needs to mention the second kind of button but its promise about other toolbar buttons holds.

The digitizer form passes e.Tool both to this handler and to FocusNaarAnderScherm, so no caller has to change. In the latter the Tag is cast to a cell, and a click point gives null there, so the answer is false and focus stays where it is. That is the right outcome: picking a click point is a setting, and the developer's next step is to open a cell popup.

Tool keys need care, since a key must probably be unique within the manager. The choice buttons get the prefix "Klik" before their name, which keeps them away from the short cell names used as keys, and the popup continues the vdm1 and vdm2 series as vdm3. It still has to be checked that the form does not already use any of these keys for a tool of its own.

The choice and the popup are kept in static fields, in keeping with the static class around them. Building the menu again starts on the middle, so the stored value and the new popup's caption agree from the beginning. If two forms had such a menu at the same time, they would share one choice and only the most recently built caption would follow it. For a developer aid that is acceptable, as there is probably just one main frame with this menu.

A test should pin down the text for one cell under all three choices. With column 5 and row 1 that is 3725 and 369 for the middle, 3651 and 300 for the lowest corner, and 3799 and 438 for the highest, each in the same padded form with CR LF. It should also confirm that clicking a choice button sends nothing to the terminal, that FocusNaarAnderScherm answers false for it, and that a freshly built menu starts on the middle with a matching caption.

@@ -2,7 +2,8 @@
  * Builds a developer test menu of digitizer cells: a fixed list of named cells, each with a row
  * and a column, becomes buttons in two popup menus on the main toolbar. Each button keeps its cell
  * in its Tag. A click turns that cell back into a coordinate text and hands it to the terminal's
- * virtual digitizer handler. FocusNaarAnderScherm tells the caller whether such a click should
+ * virtual digitizer handler. A third popup chooses which point of the cell is reported: the middle
+ * or one of two corners. FocusNaarAnderScherm tells the caller whether a click on a cell should
  * move focus elsewhere. VirtualDigitizerMenuMaakMenu must run before any click can be handled,
  * since it creates the buttons and refills the shared item list.
  */
@@ -19,6 +20,12 @@
     internal static class DeveloperDebugDigitizerForm
     {
         internal static bool ShowVirtualMenu = false;
+        /// <summary>
+        /// The point within a cell that clicks report; set only through ZetKlikpunt, so that the
+        /// caption of m_KlikpuntMenu always shows it.
+        /// </summary>
+        private static VirtualDigitizerKlikpunt m_Klikpunt = VirtualDigitizerKlikpunt.Midden;
+        private static PopupMenuTool m_KlikpuntMenu;
         /// <summary>
         /// Rebuilt from scratch on every call of VirtualDigitizerMenuMaakMenu; it holds all 63
         /// cells, including the first nine, which get no button.
@@ -121,6 +128,7 @@
             toolbarsManager.Tools.Add(tvdm2);
             tMenu.Tools.Add(tvdm1);
             tMenu.Tools.Add(tvdm2);
+            KlikpuntMenuMaakMenu(toolbarsManager, tMenu);
             // Indexes 0 to 8 (Inhd through Lngt) get no button. Indexes 9 to 31 (Menu through
             // CpyR) go to the first popup, and index 32 onward (Ind1 through the last entry) go to
             // the second. Reordering the list therefore moves buttons between the popups.
@@ -156,8 +164,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the tool is a button carrying a cell in its Tag, so other toolbar
-        /// buttons pass through untouched.
+        /// Sends the coordinate text for a button carrying a cell in its Tag, and stores the choice
+        /// for a button carrying a click point. Other toolbar buttons pass through untouched.
         /// </summary>
         internal static void VirtualDigitizerMenuItem_OnClick(ToolBase tool, BaseTerm baseTerm)
         {
@@ -166,15 +174,19 @@
                 VirtualDigitizerMenuItem vdmi = bt.SharedProps.Tag as VirtualDigitizerMenuItem;
                 if (vdmi != null)
                 {
-                    // The added half puts the value midway through the cell's step. For example,
-                    // column 5 and row 1 give 2900 + 5.5 × 150 = 3725 and 159 + 1.5 × 140 = 369.
+                    // For example, column 5 and row 1 start at 3650 and 299, so with the click
+                    // point in the middle they give 3650 + 75 = 3725 and 299 + 70 = 369.
                     // These are formatted after a leading space as two right-aligned five-wide
                     // fields, "  3725-  369", followed by CR LF.
-                    int kol = (int)(2900.0 + (vdmi.Kolom + .5) * 150.0);
-                    int rij = (int)(159.0 + (vdmi.Rij + .5) * 140.0);
+                    int kol = KlikCoordinaat(2900, 150, vdmi.Kolom);
+                    int rij = KlikCoordinaat(159, 140, vdmi.Rij);
                     string s = string.Format(" {0,5:D}-{1,5:D}\r\n", kol, rij);
                     baseTerm.VerwerkVirtualDigitizerMenuItem(s);
                 }
+                else if (bt.SharedProps.Tag is VirtualDigitizerKlikpunt klikpunt)
+                {
+                    ZetKlikpunt(klikpunt);
+                }
             }
         }
         /// <summary>
@@ -189,6 +201,72 @@
                 return vdmi != null && vdmi.Naam != "Sel";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the popup with one button per click point; every new menu starts on the middle.
+        /// </summary>
+        private static void KlikpuntMenuMaakMenu(UltraToolbarsManager toolbarsManager, UltraToolbar tMenu)
+        {
+            m_KlikpuntMenu = new PopupMenuTool("vdm3");
+            ZetKlikpunt(VirtualDigitizerKlikpunt.Midden);
+            toolbarsManager.Tools.Add(m_KlikpuntMenu);
+            tMenu.Tools.Add(m_KlikpuntMenu);
+
+            VirtualDigitizerKlikpunt[] klikpunten =
+            {
+                VirtualDigitizerKlikpunt.Midden,
+                VirtualDigitizerKlikpunt.Laag,
+                VirtualDigitizerKlikpunt.Hoog
+            };
+            foreach (VirtualDigitizerKlikpunt klikpunt in klikpunten)
+            {
+                // The prefix keeps these tool keys apart from the cell names.
+                ButtonTool bt = new ButtonTool("Klik" + klikpunt)
+                {
+                    SharedProps =
+                    {
+                        Caption = klikpunt.ToString(),
+                        Tag = klikpunt
+                    }
+                };
+                toolbarsManager.Tools.Add(bt);
+                m_KlikpuntMenu.Tools.Add(bt);
+            }
+        }
+
+        private static void ZetKlikpunt(VirtualDigitizerKlikpunt klikpunt)
+        {
+            m_Klikpunt = klikpunt;
+            m_KlikpuntMenu.SharedProps.Caption = "Klikpunt: " + klikpunt;
+        }
+
+        /// <summary>
+        /// Coordinate on one axis of the chosen click point. The corners lie one unit inside the
+        /// cell, because the border value itself is shared with the neighbouring cell.
+        /// </summary>
+        private static int KlikCoordinaat(int oorsprong, int stap, int index)
+        {
+            int celBegin = oorsprong + index * stap;
+            switch (m_Klikpunt)
+            {
+                case VirtualDigitizerKlikpunt.Laag:
+                    return celBegin + 1;
+                case VirtualDigitizerKlikpunt.Hoog:
+                    return celBegin + stap - 1;
+                default:
+                    return celBegin + stap / 2;
+            }
+        }
+
+        /// <summary>
+        /// Laag is the corner with the lowest coordinates on both axes, Hoog the one with the highest.
+        /// </summary>
+        private enum VirtualDigitizerKlikpunt
+        {
+            Midden,
+            Laag,
+            Hoog
         }
 
         /// <summary>
